The rule for whether the boss size number or the no-score marker appears is written out twice in CguiReRecPtPrmSize, once in AnimSkip as a chain of skips and once in Open. If one copy changes alone, skipping the animation would leave a different picture than playing it. The two SetBossInfo overloads also repeat most of their bodies, and PlayClown carries flags it does not need. Please simplify this so each rule and each shared step is stated once. Behaviour must stay as it is, including the unscaled int overload and its untouched success value.

The class has one central decision: a result either has a size worth showing, or it gets the no-score marker. Open computes this as `_success && ( _fishSize > 0.0f )` and feeds it to two Hide calls. AnimSkip computes the same thing as `_success && (_fishSize>0)` inside a loop, where it decides which child to pass over. The two conditions agree today, but only because both copies happen to be written the same way.

That is a real maintenance risk, because AnimSkip and Open have to describe the same screen. If someone later raises the threshold in Open and misses the loop, a skipped animation would un-hide the number that Open has just hidden. Nothing in the code ties the two together, so I want one private predicate, `IsSizeShown`, that both consult.

The loop in AnimSkip is also harder to read than it should be. It says which children to leave out, in an if, an else-if and an else, with brace-less continue statements nested in two of the branches. The comment above it has to explain that a gold crown falls through the first test and then matches neither remaining skip. When control flow needs that much explaining, I would rather state the positive rule for each child.

So I put the rule into `IsChildUsed`, a switch over `eChild`: the number is used when the size is shown, the marker when it is not, and the crown when `_goldSize` is set. Any other index returns true, because the present chain lets an unknown index through to be snapped. The loop runs over `_childInfo.Length` and not over the enum, so that default matters if the array ever holds more children than the enum names.

Take success true, size 12.5 and gold false. Today the number at index 0 takes the else-if branch, does not match `notScore` and is snapped; the marker matches and is passed over; the crown is passed over by the first test. With the switch, `IsSizeShown` is true, so the number gives true, the marker gives false and the crown gives false. The same single child is snapped.

Now take success false, size 0 and gold true. Today the number hits the else branch and is passed over, the marker is snapped, and the crown slips past the first test and is snapped as well. The switch gives false, true and true in the same order. This is the odd case worth keeping an eye on, since a gold crown does not depend on success at all. It would be tempting to make it depend on success while tidying, but that would change what appears.

I considered letting Open use `IsChildUsed` too, so that all three Hide calls come from one loop. That would be wrong for the crown: Open always hides it, gold or not, and PlayClown brings it in later. Open therefore shares only the size predicate and keeps its explicit Hide calls.

The two SetBossInfo overloads are the second repetition. Both fetch the number child, call SetValue with a zero second argument, store the size and the gold flag, and set the name sprite on the same layer. They differ in two ways only. The float form multiplies by 100 and truncates before display, and it also stores `_success`. The int form passes its value as it is and leaves `_success` alone. The common part goes into `ApplyBossInfo`, which takes the displayed integer and the stored size as separate parameters so that neither difference is blurred.

Having the int overload forward to the float one looks shorter, but it would be a mistake. An int size of 12 reaches SetValue as 12 today; forwarded, it would become 1200, and a success value would have to be invented for it. With the shared method, 12 is still passed as 12 and stored as 12, while 12.5 through the float form still gives 1250 for display and 12.5 for the stored size. The int overload may look suspicious beside the two-decimal setup in Init, but whether it is intended is a separate question, and callers use both forms, so I leave it as it is.

One ordering detail moves slightly: `_success` is now stored after the sprite is set, where before it was stored just ahead of it. That would matter only if setting a layer sprite read this private field, which it has no direct way to do, or if it threw partway through. I accept that. Within the shared method SetValue still comes first and the sprite last.

The number child is fetched in three places through a hard cast followed by an `as` to the same type. The `as` does nothing, because the hard cast has either succeeded or thrown by then. `GetSizeNumber` keeps the hard cast and drops the rest, so a wrongly typed child still fails with the same cast exception and does not turn into a null. Init uses it as well, and its spacing and decimal settings are untouched.

PlayClown keeps a result flag and a separate visibility flag compared against true, and it looks the crown up three times. An early return says the same thing: a visible crown gives false and nothing happens, a hidden one is shown, opened at 0.0f and gives true. Hide and Open now go through the `CguiAe` reference the method already holds. It is the same object, AnimSkip already calls Hide through that type, and Open is the method this class overrides from it, so I expect the same calls to run. The caller returns this bool onwards, so its meaning has to hold on both the first and the repeated call.

A test should pin the combinations of success, gold and a size of zero or above, checking which children AnimSkip un-hides and that Open agrees on the number and the marker. It should also check that 12.5 reaches the number as 1250, that an int 12 reaches it as 12, and that the int overload keeps an earlier success value. Finally, PlayClown should give true and then false when called twice with the crown hidden at the start, provided that opening it makes it visible straight away, which the existing comment implies.

@@ -33,21 +33,9 @@
 		for( int i = 0; i < _childInfo.Length; i ++ )
 		{
 			
-			// The crown is skipped unless the size is gold. A successful positive size skips the
-			// no-score child, and any other case skips the number. A gold crown matches neither
-			// skip, so it is always snapped.
-			if(i == (int)eChild.crown && !_goldSize)
+			// Children that the stored result does not use are left as they are.
+			if( !IsChildUsed( (eChild)i ) )
 			{
-				continue;
-			}
-			else if ( _success && (_fishSize>0) )
-			{
-				if ( i == (int)eChild.notScore )
-				continue;
-			}
-			else
-			{
-				if ( i == (int)eChild.sizeNum )
 				continue;
 			}
 			
@@ -60,54 +48,37 @@
 	//王冠を始める
 	public bool PlayClown()
 	{
-		bool isFirst = false;
-		
-		CguiAe child = _childInfo[(int)eChild.crown].gui as CguiAe;
+		CguiAe crown = _childInfo[(int)eChild.crown].gui as CguiAe;
 		// A hidden crown is shown and opened and the call returns true. A visible crown is left
 		// alone and the call returns false, so repeated calls open it only once.
-		bool IsAecontrol = child.GetAe().Visible;
-		
-		if( IsAecontrol != true ){
-			_childInfo[(int)eChild.crown].gui.Hide ( false );
-			_childInfo[(int)eChild.crown].gui.Open ( 0.0f );
-			isFirst = true;
+		if( crown.GetAe().Visible )
+		{
+			return false;
 		}
-		
-		return isFirst;
+
+		crown.Hide( false );
+		crown.Open( 0.0f );
+		return true;
 	}
 	//ボスの名前を設定する
 	public void SetBossInfo( UnityEngine.Sprite bossName, float size, bool gold , bool success)
 	{
-		CguiNumberBase seq_boss = (CguiNumberBase)_childInfo[(int)eChild.sizeNum].gui as CguiNumberBase;
-
 		// The size is scaled by 100 and truncated for the two-decimal display, so 12.5 becomes
 		// 1250 and reads 12.50.
-		int sizeInt = (int)(size * 100.0f);
-		seq_boss.SetValue (sizeInt, 0.0f);
-	
-		_goldSize = gold;
-		_fishSize = size;
+		ApplyBossInfo( bossName, (int)(size * 100.0f), size, gold );
 		_success = success;
-	
-		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.bossName), bossName );
 	}
 	//ボスの名前を設定する
 	public void SetBossInfo( UnityEngine.Sprite bossName, int size , bool gold )
 	{
-		CguiNumberBase seq_boss = (CguiNumberBase)_childInfo[(int)eChild.sizeNum].gui as CguiNumberBase;
-
 		// The int overload passes the value unscaled and does not change _success.
-		seq_boss.SetValue (size , 0.0f);
-		
-		_fishSize = size;
-		_goldSize = gold;
-		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.bossName), bossName );
+		ApplyBossInfo( bossName, size, size, gold );
 	}
 	public override void Open( float time = 0.0f )
 	{
 		base.Open( time );
 		// For example, success with size 0 shows the no-score marker and hides the number.
-		bool size = _success && ( _fishSize > 0.0f );
+		bool size = IsSizeShown();
 		_childInfo[ (int)eChild.crown].gui.Hide( true );
 		_childInfo[ (int)eChild.notScore].gui.Hide( size );
 		_childInfo[ (int)eChild.sizeNum].gui.Hide ( !size );
@@ -119,7 +90,7 @@
 		//親の初期化
 		base.Init();
 
-		CguiNumberBase seqSize = (CguiNumberBase)_childInfo[(int)eChild.sizeNum].gui as CguiNumberBase;
+		CguiNumberBase seqSize = GetSizeNumber();
 		seqSize.InitSetNumberOfs(23.0f);
 		seqSize.InitSetDecimal( 2 , 10.0f );
 
@@ -130,4 +101,35 @@
 		base.Begin();
 		_childInfo[ (int)eChild.notScore].gui.SetPosition( new UnityEngine.Vector3( -38.0f, 0.0f, 0.0f ) );
 	}
+	//サイズの数字を表示するか
+	private bool IsSizeShown()
+	{
+		return _success && ( _fishSize > 0.0f );
+	}
+	//今の結果で使う子供か
+	private bool IsChildUsed( eChild child )
+	{
+		// The number and the no-score marker exclude each other. The crown only needs a gold size.
+		switch( child )
+		{
+			case eChild.sizeNum:	return IsSizeShown();
+			case eChild.notScore:	return !IsSizeShown();
+			case eChild.crown:		return _goldSize;
+			default:				return true;
+		}
+	}
+	//サイズの数字を取得する
+	private CguiNumberBase GetSizeNumber()
+	{
+		return (CguiNumberBase)_childInfo[(int)eChild.sizeNum].gui;
+	}
+	//ボスの情報を反映する	sizeValueは表示用、sizeは判定用
+	private void ApplyBossInfo( UnityEngine.Sprite bossName, int sizeValue, float size, bool gold )
+	{
+		GetSizeNumber().SetValue( sizeValue, 0.0f );
+
+		_goldSize = gold;
+		_fishSize = size;
+		_ae.SetLayerSprite( ConvLayerIdx( (int)eLayer.bossName ), bossName );
+	}
 }
